Tapping the download button on a pack whose download address list is missing or blank either throws or starts a download that cannot succeed, with nothing shown to the player. Separately, a timed-out download and a failed one show the same toast. Players should get a clear message in each case.

The download click handler casts the object to a MissionGroup and splits `download_urls` on commas. It then calls `mg.Download()`, resets the list and logs the pack. The split result `urls` is never checked. If `download_urls` is null, the split throws a NullReferenceException inside a UI click callback, and the player sees nothing. If the field is "" or ", ", the split returns only blank entries. The download then starts anyway, the row switches to the progress bar, and the player waits on something that can only fail later. The failure arrives much later as a generic network toast. Download() probably does not validate the addresses itself, so the card is the right place to catch this.

I want the click handler to reject a pack that has no usable address before anything starts. Null or empty becomes an empty array, and the handler checks that at least one entry is non-blank after trimming. If none is, it shows a toast and returns. Download, Reset, the weapon list progress update and the analytics call are all skipped, because no download begins. I considered `StringSplitOptions.RemoveEmptyEntries`, but it needs a System import and still lets through entries that are only whitespace, so a short loop is simpler. For example, `download_urls = ", "` today splits into "" and " " and starts a download. Under the new lines it shows "No download address for this pack!" and the row stays on the download button. A value of "a,b" behaves exactly as before.

The finish handler is the second place. It sends TIMEOUT and FAILED through the same case, which shows "Network connect failed!" for both. A timeout usually means the player should simply retry, so it gets its own message, "Network connect timed out!". FAILED keeps its current text. Both still fall through to the same Reset and group list refresh, and COMPLETED still shows no toast. The comment above that redraw claims only a failure shows a toast, which was already loose and becomes wrong, so it needs updating.

A test should pin down three things. A group with a null, empty or comma-only `download_urls` must stay not downloading after the click, and `isDownload` must stay true. A downloader in the TIMEOUT state must produce the timeout text, and one in the FAILED state must produce the failure text.

@@ -64,12 +64,14 @@
 				case State.COMPLETED:
 					break;
 				case State.TIMEOUT:
+					SingletonScript<UIToaster>.Instance.Toast("Network connect timed out!");
+					break;
 				case State.FAILED:
 					SingletonScript<UIToaster>.Instance.Toast("Network connect failed!");
 					break;
 				}
 				// Completed, timed-out and failed downloads all end by redrawing this list and the
-				// group list. Only a failure shows a toast.
+				// group list. A timeout and a failure each show their own toast.
 				Reset();
 				GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Reset();
 			});
@@ -314,7 +316,20 @@
 	public void OnDownloadClick(GameObject go, object obj){
 		if(obj != null){
 			MissionGroup mg = (MissionGroup) obj;
-			string[] urls = mg.download_urls.Split(new char[]{','});
+			string[] urls = string.IsNullOrEmpty(mg.download_urls) ? new string[0] : mg.download_urls.Split(new char[]{','});
+			// A pack without a single usable address cannot be downloaded; tell the player
+			// instead of starting a download that can only fail.
+			bool hasUrl = false;
+			for(int i = 0; i < urls.Length; i++){
+				if(urls[i].Trim().Length > 0){
+					hasUrl = true;
+					break;
+				}
+			}
+			if(!hasUrl){
+				SingletonScript<UIToaster>.Instance.Toast("No download address for this pack!");
+				return;
+			}
 			// Reset right after Download() redraws the row, so it can switch to the progress bar.
 			mg.Download();
 			Reset();
